A newly placed component can end up with no suggested designator even though usable suggestions remain for its part. This happens when its first free suggestion belongs to another pending component. Each pending component should still get a suggestion while free ones are left.

For a component without a suggestion, the loop takes entries from the front of the list found under its CompanyComponentId and skips any designator in oldDesignators. When a free designator turns up, it looks for a component in addedComponents that has no suggestion yet and already carries that designator. If there is one, that component receives the suggestion, which is sensible because it keeps its own name. The fault is the break that follows: it ends the search for the current component as well, although that component has received nothing.

Take R1 and R2 with the same CompanyComponentId, neither designator in oldDesignators, and the list [R2, R7]. Under the present lines R1 draws R2, hands it to component R2 and stops. R2 is then passed over because its SuggestedInfo is set, so R7 is never offered and R1 stays empty. With the new lines R1 hands over R2, carries on, and takes R7. With the list [R5, R6] nobody carries R5, so R1 takes it and stops, as it does today.

I make the loop condition say what the search is for: go on while the current component has no suggestion and entries remain. Merely swapping the first break for a continue is not enough, because the search can also find the current component itself. It would then receive its own designator and go on to draw a second suggestion that overwrites the first. Checking component.SuggestedInfo covers that case without an identity comparison. Both outcomes then become one assignment to whichever component should receive the entry, falling back to the current one.

The loop still ends, since every pass removes an entry. If the list is just [R2], R1 still gets nothing, which is right. One visible effect is that an earlier component can now use an entry that a later one would have drawn, so the order of addedComponents matters a little more. The lookup still spans all pending components whatever their CompanyComponentId, and I leave that alone. A test should pin the [R2, R7] case, a component matching its own designator with a spare entry left over, and a list that runs out after a handover.

@@ -437,26 +437,20 @@
             {
                 if (component.SuggestedInfo == null && componentInfosByCCIDs.TryGetValue(component.ComponentType.CompanyComponentId, out var componentInfos))
                 {
-                    while (componentInfos.Any())
+                    // A drawn suggestion may go to another pending component, so the search lasts
+                    // until this component has one of its own or the list runs out.
+                    while (component.SuggestedInfo == null && componentInfos.Any())
                     {
                         var suggestedInfo = componentInfos[0];
                         componentInfos.RemoveAt(0);
                         if (!oldDesignators.Contains(suggestedInfo.Designator))
                         {
-                            // If another pending component already carries the free designator,
-                            // that component gets the suggestion instead. The current component
-                            // then stops looking and stays without one.
-                            var theOtherComponentWithTheSameDesignator = addedComponents
-                                                                     .Where(c => c.SuggestedInfo == null && c.Designator.Equals(suggestedInfo.Designator))
-                                                                     .FirstOrDefault();
-                            if (theOtherComponentWithTheSameDesignator != null) 
-                            {
-                                theOtherComponentWithTheSameDesignator.SuggestedInfo = suggestedInfo;
-                                break; 
-                            }
-                            
-                            component.SuggestedInfo = suggestedInfo;
-                            break;
+                            // If a pending component already carries the free designator, that
+                            // component gets the suggestion. Otherwise the current one takes it.
+                            var suggestionReceiver = addedComponents
+                                                         .Where(c => c.SuggestedInfo == null && c.Designator.Equals(suggestedInfo.Designator))
+                                                         .FirstOrDefault() ?? component;
+                            suggestionReceiver.SuggestedInfo = suggestedInfo;
                         }
                     }
                 }
